These tests sample too little. The profile reply fills many fields that are never read: the player's id, name, type, level and strength, most of the passive ability, the first higher ability, and most of the upgrade data. A wrong mapping in any of them would pass.

The request body test says a second "id" does not duplicate the key, but parsing the body back would hide a duplicate. Bodies are only tried with strings, ints, a string list and an object. Booleans, floats, int lists, empty lists, escaped text and a single error message are never checked.

The suite should cover all of these.

ModelTests has three facts. The profile test parses one large reply through PlayerProfilePageData.createFromJSON and reads about a dozen values at different depths. The error test checks that two errors are joined, with a space after each. The request test builds a body with addField and reads it back through JObject.Parse. Each one proves the parsing or building path works, but each leaves plain gaps.

In the profile test, the JSON literal already holds many values that no assertion reads. These include the player's id "p1", name "Ravi", type "STAR", classification "BATSMAN", strength 640, level 3 and current_training_progress 40. They also include confidence_max 150 under batting, the passive ability's id 2, classification "batting", performance_modifier 7.5 and impacts.campaign 12. The first higher ability has level 4 and req_points 100. The upgrades hold total_training_points 35, the level_1 card's points 10 and its data entry's points 10, and the choke card's requires true, next_level 4, and detail type "choke_card_2" and quantity 3. If a model property were misnamed or given the wrong type, its field would quietly stay at its default, and nothing here would notice. The input already exists, so the cheapest fix is to assert on what it holds. I won't write a second large reply.

I place each new assertion next to the existing one at the same depth. The player's top-level fields go beside the persona check, confidence_max beside pressure_threshold, and the passive-ability and higher-ability fields beside impacts.city and req_points. The upgrade fields go beside card_order, reward_id and available_quantity. This keeps the test readable as a walk down the tree. For numbers I compare against int or float literals. Assert.Equal infers the wider type when they differ, so 640 against a float field, or 7.5f against a double, still compares exactly. Both values can be stored exactly in either type.

The error test covers only the two-error case. The comment says a space follows every error, the last one included, so one error should give "Lineup locked. " with the space. That is the smallest case where "join with a separator" and "append a space after each" give different answers: a join would give "Lineup locked." with no space. I add a separate fact for it, using the same reply shape with a one-element errors array. I do not test an empty errors array or a success reply. Nothing in this file says what getErrorMessage returns then, and I won't invent that.

The request test has a real flaw. Its comment claims that adding "id" twice replaces "m7" and does not duplicate the key. But the body only reaches the assertions through JObject.Parse. By default, Newtonsoft keeps the last value when a parsed object holds a duplicate property name. So if getRequestData wrote "id":"m7" and then "id":"m8", body["id"] would still be "m8" and the test would pass. To test the claim properly, I keep the raw string from getRequestData and make two more checks. The raw text must not contain "m7" at all, and the parsed object must hold exactly four properties: id, ftue_player_count, user_rewards_ids and match_order_object. If a duplicate were collapsed, the count alone could not see it, so the raw-text check is the one that carries the weight.

Today the request test uses a string, an int, a List<string> and a JObject. Other replies in this file carry booleans (reveal_anim), floats (finance_to_training_points_factor) and int lists (card_order), and pages probably send the same shapes back. I add a second request fact that checks value types.

The new fact adds "id" first as the text "m7" and then as the int 7. The token must come back as JTokenType.Integer with value 7, so a replacement that changes the type is also covered. A true must come back as a JTokenType.Boolean. A 2.5f must come back as JTokenType.Float with value 2.5, not as a string and not truncated. A List<int> { 2, 1 } must keep its order. An empty List<string> must come back as an empty array, not as null or as a missing key.

The same fact checks escaping. The note value holds a double quote, a backslash and a newline: He said "hold" \ then, a line break, then left. If getRequestData assembled text without escaping, the body would fail to parse, or the text would come back changed. Comparing (string)body["note"] with the original string pins both. A final count of six properties (id, reveal_anim, the factor, card_order, user_rewards_ids, note) shows that no other key was added, though after parsing it cannot show that the replaced "id" is only one key.

To compare one example under both versions: with a body that wrongly writes both ids, JObject.Parse gives body["id"] as "m8", and today's test passes. The new DoesNotContain("m7", raw) fails on that same string. With the correct body, {"id":"m8", ...} with four keys, every old and new assertion passes.

For the single error, a joiner that puts separators only between items gives "Lineup locked.", and the new fact fails on it. The behaviour the comment describes gives "Lineup locked. ", and the fact passes.

I also update the header comment. It currently says the error reply joins messages and that getRequestData writes one JSON object. It should also say that one error keeps its trailing space, and that values keep their JSON types and text is escaped. All new code uses what the file already has: Newtonsoft.Json.Linq for JObject and JTokenType, Xunit for Assert.DoesNotContain and Assert.Empty, and System.Collections.Generic for the lists. No import changes.

No existing assertion is removed or loosened. The profile and request facts only gain checks, and the new facts stand beside them in the same "engine" collection. They do not change how that collection schedules its runs.

@@ -1,8 +1,9 @@
 /*
  * Checks how JSON replies become models and how a request body is built. A nested player profile
  * reply is parsed with createFromJSON and read at many depths. An error reply joins its messages
- * into one string. RequestDataModel collects fields with addField, and getRequestData writes them
- * out as one JSON object. The "engine" collection keeps xUnit from running these tests at the same
+ * into one string, and a single message keeps its trailing space. RequestDataModel collects fields
+ * with addField, and getRequestData writes them out as one JSON object whose values keep their JSON
+ * types and whose text is escaped. The "engine" collection keeps xUnit from running these tests at the same
  * time as the others in that collection.
  */
 using System.Collections.Generic;
@@ -51,16 +52,37 @@
         Assert.Equal(12, data.forced_match_id);
         Assert.True(data.reveal_anim);
         Assert.Equal("Technical", data.player.persona.name);
+        Assert.Equal("p1", data.player.id);
+        Assert.Equal("Ravi", data.player.name);
+        Assert.Equal("STAR", data.player.type);
+        Assert.Equal("BATSMAN", data.player.classification);
+        Assert.Equal(640, data.player.strength);
+        Assert.Equal(3, data.player.level);
+        Assert.Equal(40, data.player.current_training_progress);
         // 5200.5 can be stored exactly as a float, so exact equality holds after parsing.
         Assert.Equal(5200.5f, data.player.player_abilities.batting.attack_vs_fast_bowlers);
         Assert.Equal(-4, data.player.player_abilities.batting.pressure_threshold);
+        Assert.Equal(150, data.player.player_abilities.batting.confidence_max);
         Assert.Equal(4100f, data.player.player_abilities.bowling.defence_vs_rhb);
         Assert.Equal(2.5f, data.player.finance_to_training_points_factor);
         Assert.Equal(18, data.player.passive_abilities[0].impacts.city);
+        Assert.Equal(12, data.player.passive_abilities[0].impacts.campaign);
+        Assert.Equal(2, data.player.passive_abilities[0].id);
+        Assert.Equal("batting", data.player.passive_abilities[0].classification);
+        Assert.Equal(7.5f, data.player.passive_abilities[0].performance_modifier);
+        Assert.Equal(4, data.higher_abilities[0].level);
+        Assert.Equal(100, data.higher_abilities[0].req_points);
         Assert.Equal(180, data.higher_abilities[1].req_points);
+        Assert.Equal(35, data.upgrades.total_training_points);
         // card_order keeps the order the server sent, [2, 1]. It is not sorted.
         Assert.Equal(new List<int> { 2, 1 }, data.upgrades.card_order);
         Assert.Equal("r1", data.upgrades.training_cards.level_1.data[0].reward_id);
+        Assert.Equal(10, data.upgrades.training_cards.level_1.points);
+        Assert.Equal(10, data.upgrades.training_cards.level_1.data[0].points);
+        Assert.True(data.upgrades.choke_card_data.requires);
+        Assert.Equal(4, data.upgrades.choke_card_data.next_level);
+        Assert.Equal("choke_card_2", data.upgrades.choke_card_data.required_choke_card_details[0].type);
+        Assert.Equal(3, data.upgrades.choke_card_data.required_choke_card_details[0].quantity);
         Assert.Equal(1, data.upgrades.choke_card_data.required_choke_card_details[0].available_quantity);
         // For the styles "LHB" and "SPIN", the short forms are expected to come back unchanged.
         Assert.Equal("LHB", data.player.getBattingStyleShortForm());
@@ -78,6 +100,16 @@
     }
 
     [Fact]
+    public void SingleErrorReplyKeepsItsTrailingSpace()
+    {
+        SetOrderData data = SetOrderData.createFromJSON(@"{ ""status"": ""error"", ""errors"": [ ""Lineup locked."" ] }");
+
+        // One error still gets the space that follows every error, so the message is "Lineup
+        // locked. " and not the bare text.
+        Assert.Equal("Lineup locked. ", data.getErrorMessage());
+    }
+
+    [Fact]
     public void RequestBodyIsTheJsonOfItsFields()
     {
         // Fields are kept by name. Adding "id" a second time replaces "m7" with "m8" and does not
@@ -91,14 +123,51 @@
         request.addField("match_order_object", JObject.FromObject(new SetLineupResponse { type = "PRIMARY", powerplay_over = 3, batting_players = new List<string> { "p1" } }));
         request.addField("id", "m8");
 
-        JObject body = JObject.Parse(request.getRequestData());
+        string raw = request.getRequestData();
+        JObject body = JObject.Parse(raw);
 
         Assert.Equal("m8", (string)body["id"]);
         Assert.Equal(2, (int)body["ftue_player_count"]);
+        // JObject.Parse keeps the last of two equal keys, so the parsed body alone cannot show that
+        // "m7" was dropped. The raw text must not hold it, and the body holds exactly four keys.
+        Assert.DoesNotContain("m7", raw);
+        Assert.Equal(4, body.Count);
         Assert.Equal(new[] { "r1", "r2" }, body["user_rewards_ids"].ToObject<string[]>());
         Assert.Equal(3, (int)body["match_order_object"]["powerplay_over"]);
         Assert.Equal("p1", (string)body["match_order_object"]["batting_players"][0]);
         // A model with no fields gives the empty object "{}".
         Assert.Equal("{}", new RequestDataModel().getRequestData());
     }
+
+    [Fact]
+    public void RequestBodyKeepsValueTypesAndEscapesText()
+    {
+        // Each value keeps its JSON type: a bool stays a boolean, a float stays a number with its
+        // fraction, and a key first added as text and then as a number ends up as a number.
+        RequestDataModel request = new RequestDataModel();
+        request.addField("id", "m7");
+        request.addField("id", 7);
+        request.addField("reveal_anim", true);
+        request.addField("finance_to_training_points_factor", 2.5f);
+        request.addField("card_order", new List<int> { 2, 1 });
+        request.addField("user_rewards_ids", new List<string>());
+        // Quotes, a backslash and a line break must be escaped so the body still parses and the
+        // text comes back unchanged.
+        string note = "He said \"hold\" \\ then\nleft";
+        request.addField("note", note);
+
+        JObject body = JObject.Parse(request.getRequestData());
+
+        Assert.Equal(JTokenType.Integer, body["id"].Type);
+        Assert.Equal(7, (int)body["id"]);
+        Assert.Equal(JTokenType.Boolean, body["reveal_anim"].Type);
+        Assert.True((bool)body["reveal_anim"]);
+        Assert.Equal(JTokenType.Float, body["finance_to_training_points_factor"].Type);
+        Assert.Equal(2.5f, (float)body["finance_to_training_points_factor"]);
+        Assert.Equal(new[] { 2, 1 }, body["card_order"].ToObject<int[]>());
+        Assert.Equal(JTokenType.Array, body["user_rewards_ids"].Type);
+        Assert.Empty(body["user_rewards_ids"]);
+        Assert.Equal(note, (string)body["note"]);
+        Assert.Equal(6, body.Count);
+    }
 }
